Pain's lobby selection line assumes a single local player. All local users share one emitter and one playing ID. In split-screen, the first poll can cut one player's freshly started line as soon as the next local user's key is recorded, and any pick change by one player silences another's line. A local user who leaves the lobby also keeps a stale stored choice and a line that plays on. Each local player should get and keep their own selection line. A line should stop only when that player's pick changes, that player goes away, or the lobby or component goes away.

The component is a lobby-only poller. Every 0.1 s of unscaled time it walks `NetworkUser.readOnlyInstancesList`. For each local user it builds an integer key from the preferred body, the voice language and the kid flag, and compares that key with the one stored in `choices` for that user. On a change it stores the new key, calls `Stop()`, and if the body is Pain it creates an emitter one unit in front of the main camera and posts `Play_Pain_V_Select`, `Play_Pain_VE_SelectKid` or one of the other two variants. The key bookkeeping is already per user, since `choices` is keyed by `NetworkUser`. The playback state is not. There is one `emitter` field and one `playing` field, and `Stop()` tears down whatever they hold, whoever started it.

In split-screen this goes wrong in a plain way. Take two local users, A and B, with A before B in the instance list. A has Pain picked and B has some other body. On the first poll in the lobby neither has a stored key. A's key is stored, `Stop()` does nothing, the line is posted and `playing` gets A's ID. Then B's key is stored and `Stop()` runs again, so A's line is stopped with an 80 ms fade on the same frame it began. A hears nothing. The same happens later whenever B changes anything: any change to B's key fades out A's line, even if B never picks Pain. If both pick Pain, `Stop()` runs before the second post, so at most one line is tracked, and the first emitter goes away through the `Destroy(emitter, 0.1f)` in `Stop()`.

A second gap is users who stop being local or are destroyed while the lobby stays up, for example a split-screen player dropping out. Their entry in `choices` is never removed, because `choices` is only cleared when `PreGameController.instance` disappears. If their line is the one held in the fields, it keeps playing until someone else's change or the lobby closing stops it. If it is not, `Stop()` has already stopped it.

I want playback state kept per user, like the keys. I'll add a small nested class `Line` holding the emitter and the playing ID, and a `Dictionary<NetworkUser, Line>` next to `choices`. The shared `emitter` and `playing` fields go away. They are private, so nothing outside depends on them. The only outside use is `AddComponent<PainSelectionVoice>()`, which does not care. The public statics `Plays` and `LastEvent` stay exactly as they are and are still updated on every post.

Stopping becomes `Stop(NetworkUser)`. It looks up that user's line, removes the entry, fades the playing ID out over 80 ms as today, and schedules the emitter for destruction after 0.1 s as today. `StopAll()` copies the dictionary keys into a reusable scratch list and calls `Stop` for each, so the dictionary is never changed while it is being enumerated. `OnDestroy` and the branch taken when there is no `PreGameController` both call `StopAll()`, so the lobby closing and the component being destroyed still end every line, just as the single `Stop()` did for the single line.

I considered keeping one shared emitter and only moving the playing IDs into a per-user map. That would still tie every player's line to one GameObject. When one line was cut, the shared emitter would be destroyed under the others, and the `Destroy(emitter, 4f)` timer from one post would kill the emitter another post still uses. Giving each line its own emitter matches how the code already creates a fresh GameObject per post. A `Line` object also keeps the ID and emitter together, instead of two dictionaries that must be kept in step.

For departed users I'll add a `Prune()` step right after `nextPoll` is advanced, so it shares the 0.1 s throttle. It gathers every key in `choices` or `lines` whose `NetworkUser` is destroyed or no longer `isLocalPlayer`, removes it from `choices`, and stops its line. Checking `!nu || !nu.isLocalPlayer` mirrors the filter the main loop already uses to skip users. A destroyed `NetworkUser` still works as a dictionary key, because Unity's `GetHashCode` and `Equals` go through the instance ID, so removing it succeeds. The same scratch list serves both pruning and `StopAll`, and `Contains` keeps a user found in both maps from being listed twice. With at most a handful of local users the linear check is cheap.

Inside the loop the change is small. `Stop()` becomes `Stop(nu)`, and the comment says it cuts this user's previous line only. The emitter and playing ID become locals, and a new `Line` is stored under `nu`. The log line still reads `lang`, `kid`, `ev`, `playing` and `Plays`, now from the local `playing`, so its text is the same. `Destroy(emitter, 4f)` still runs on the new emitter.

With the example above, A's key is stored and A's line is posted and stored under A. For B, `Stop(B)` finds nothing and returns, and A's line plays out. If B later switches to Pain, B gets its own emitter and ID and A is untouched. If A then changes language, only A's line fades and A's new variant starts. If B drops out while A's line is playing, the next poll prunes B, which stops nothing of A's and clears B's key, so a returning B hears its line again.

One edge stays as it was. A line that finishes on its own is not removed from `lines` until that user changes pick, leaves, or the lobby closes. Stopping it then sends `StopPlayingID` for a finished ID, which the old code could also do with its stale `playing`. The emitter may already be gone from the 4 s timer, and the `if (line.emitter)` check covers that. A failed post leaves `playing` at 0, and the zero check skips the stop call, as before.

The file header describes a single `Stop` shared by every path, and the field docs describe one playing ID. Both become false, so I'll rewrite them to describe per-user lines, per-user stops on a key change or departure, and a full stop on lobby close or destruction. A test should pin down that with two local users polled on the same frame, the first user's posted ID is never passed to `StopPlayingID` when the second user's key is recorded. It should also check that removing a local user stops exactly that user's ID and drops its key, and that `OnDestroy` stops every stored ID.

@@ -2,9 +2,10 @@
  * Plays a selection voice line when a local player's lobby pick changes to Pain, and cuts it off
  * when the pick changes again or the lobby goes away. Update polls ten times a second while a
  * PreGameController exists. For each local NetworkUser it packs the body, voice language and kid
- * flag into one integer key and compares it with the last key stored for that user. Stop is shared
- * by every path that ends a line: a changed key, the lobby closing, and the component being
- * destroyed.
+ * flag into one integer key and compares it with the last key stored for that user. Each local
+ * user owns its own line, so split-screen players do not cut each other off. A changed key stops
+ * only that user's line; a user that is destroyed or stops being local loses its key and line;
+ * the lobby closing and the component being destroyed stop every line.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -22,28 +23,38 @@
         /// the lobby plays the line again.
         /// </summary>
         readonly Dictionary<NetworkUser, int> choices = new Dictionary<NetworkUser, int>();
-        GameObject emitter;
         /// <summary>
-        /// Playing ID returned by the sound engine for the current line; 0 means nothing is
-        /// playing.
+        /// Line last started for each local user; the entry is dropped when its line is stopped.
         /// </summary>
-        uint playing;
+        readonly Dictionary<NetworkUser, Line> lines = new Dictionary<NetworkUser, Line>();
+        /// <summary>Scratch list for removing users while walking the dictionaries.</summary>
+        readonly List<NetworkUser> gone = new List<NetworkUser>();
         float nextPoll;
         public static int Plays;
         public static string LastEvent;
+
+        sealed class Line
+        {
+            public GameObject emitter;
+            /// <summary>
+            /// Playing ID returned by the sound engine for this line; 0 means the post failed.
+            /// </summary>
+            public uint playing;
+        }
 
         void Update()
         {
             if (!PreGameController.instance)
             {
                 if (choices.Count > 0) choices.Clear();
-                Stop();
+                StopAll();
                 return;
             }
             if (Time.unscaledTime < nextPoll) return;
             // The 0.1 s throttle runs on unscaled time, so polling continues even when the time
             // scale is zero.
             nextPoll = Time.unscaledTime + 0.1f;
+            Prune();
             BodyIndex painIndex = BodyCatalog.FindBodyIndex(Plugin.Body);
             foreach (NetworkUser nu in NetworkUser.readOnlyInstancesList)
             {
@@ -72,34 +83,62 @@
                 int old;
                 if (choices.TryGetValue(nu, out old) && old == key) continue;
                 choices[nu] = key;
-                // Any change, including switching away from Pain, cuts the previous line before
-                // deciding whether to play a new one.
-                Stop();
+                // Any change, including switching away from Pain, cuts this user's previous line
+                // before deciding whether to play a new one; other users' lines keep playing.
+                Stop(nu);
                 if (body != painIndex) continue;
                 string ev = "Play_Pain_" + (lang == VoiceLoadout.Lang.English ? "VE_" : "V_") + (kid ? "SelectKid" : "Select");
                 LastEvent = ev;
                 Camera cam = Camera.main;
-                emitter = new GameObject("Pain selection voice");
+                GameObject emitter = new GameObject("Pain selection voice");
                 // Placed one unit in front of the main camera; with no camera it stays at the
                 // world origin.
                 if (cam) emitter.transform.position = cam.transform.position + cam.transform.forward;
                 emitter.AddComponent<AkGameObj>();
-                playing = AkSoundEngine.PostEvent(ev, emitter);
+                uint playing = AkSoundEngine.PostEvent(ev, emitter);
+                lines[nu] = new Line { emitter = emitter, playing = playing };
                 Plays++;
                 Destroy(emitter, 4f);
                 Plugin.Log.LogInfo("PAIN_SELECT_VOICE lang=" + lang + " kid=" + kid + " event=" + ev + " id=" + playing + " plays=" + Plays);
             }
         }
 
-        void Stop()
+        void Stop(NetworkUser nu)
         {
+            Line line;
+            if (!lines.TryGetValue(nu, out line)) return;
+            lines.Remove(nu);
             // The playing instance fades out over 80 ms instead of stopping abruptly.
-            if (playing != 0) AkSoundEngine.StopPlayingID(playing, 80);
-            playing = 0;
-            if (emitter) Destroy(emitter, 0.1f);
-            emitter = null;
+            if (line.playing != 0) AkSoundEngine.StopPlayingID(line.playing, 80);
+            if (line.emitter) Destroy(line.emitter, 0.1f);
         }
 
-        void OnDestroy() { Stop(); }
+        void StopAll()
+        {
+            if (lines.Count == 0) return;
+            gone.Clear();
+            gone.AddRange(lines.Keys);
+            foreach (NetworkUser nu in gone) Stop(nu);
+            gone.Clear();
+        }
+
+        /// Forgets users that were destroyed or are no longer local, stopping their lines, so a
+        /// player leaving split-screen does not keep a stale key or a line that plays on.
+        void Prune()
+        {
+            gone.Clear();
+            foreach (NetworkUser nu in choices.Keys)
+                if (!nu || !nu.isLocalPlayer) gone.Add(nu);
+            foreach (NetworkUser nu in lines.Keys)
+                if ((!nu || !nu.isLocalPlayer) && !gone.Contains(nu)) gone.Add(nu);
+            foreach (NetworkUser nu in gone)
+            {
+                choices.Remove(nu);
+                Stop(nu);
+            }
+            gone.Clear();
+        }
+
+        void OnDestroy() { StopAll(); }
     }
 }
